The test comparing the automatic and numerical derivatives of a length constraint checks only one line, which is longer than its target length. A line shorter than its target, or one exactly at it, goes unchecked, even though those are the cases a solver meets near convergence.

LengthADMatchesLength builds one line from (0.2, -0.1, 0.4) to (1.3, 0.5, 1.1) with a target of 0.8. It then checks that LengthAD and Length agree on F, G and H. The coordinate differences are 1.1, 0.6 and 0.7, so the line is sqrt(2.06), about 1.435 long. The constraint is therefore only ever evaluated while stretched past its target. Any part of the derivatives that depends on the sign of the length residual is exercised on one side only. The point where the constraint is satisfied is never checked, and near convergence is where the solver spends most of its steps.

The fix is to turn the fact into a theory whose inline data carries the six endpoint coordinates and the target. I could have written separate test methods for each situation. But the comparison, the tolerances and the comment on why they loosen with derivative order are identical in every case, so a single parameterised test keeps them in one place. The original line and target stay as the first data row, so nothing that was checked before is dropped.

I add two rows. The first is a line from the origin to (0.5, 0.3, -0.2), length sqrt(0.38), about 0.616, against the same target of 0.8, so the constraint is compressed instead of stretched. The second goes from the origin to (0.6, 0, 0.8), length exactly 1.0, with a target of 1.0, so the residual is zero. That row also has a zero y-difference, which the current comment explicitly avoids. I keep both lengths well away from zero, because the length's derivatives probably blow up as the length shrinks, and the finite-difference Hessian would then fall outside the 1e-5 tolerance for reasons unrelated to LengthAD.

The comment that says all three coordinate differences are non-zero becomes false for the new data, so I rewrite it to describe the three situations. The bodies of the two constraint constructions switch from the literal 0.8 to the target parameter. The assertions and their tolerances stay exactly as they are.

@@ -8,13 +8,18 @@
     public class ConstraintTests
     {
         // LengthAD's automatic derivatives equal Length's numerical ones.
-        [Fact]
-        public void LengthADMatchesLength()
+        // The first line is longer than its target and has all three coordinate differences
+        // non-zero, so every gradient entry is exercised. The second is shorter than its target.
+        // The third sits exactly at its target and has a zero y-difference.
+        [Theory]
+        [InlineData(0.2, -0.1, 0.4, 1.3, 0.5, 1.1, 0.8)]
+        [InlineData(0.0, 0.0, 0.0, 0.5, 0.3, -0.2, 0.8)]
+        [InlineData(0.0, 0.0, 0.0, 0.6, 0.0, 0.8, 1.0)]
+        public void LengthADMatchesLength(double x0, double y0, double z0, double x1, double y1, double z1, double target)
         {
-            // All three coordinate differences are non-zero, so every gradient entry is exercised.
-            var line = new Line(0.2, -0.1, 0.4, 1.3, 0.5, 1.1);
-            var ad = new LengthAD(line, 0.8);
-            var numerical = new Length(line, 0.8);
+            var line = new Line(x0, y0, z0, x1, y1, z1);
+            var ad = new LengthAD(line, target);
+            var numerical = new Length(line, target);
 
             ad.Compute();
             numerical.Compute();
